Bazooka rockets home onto their bear by snapping their flight direction straight at it on every frame they home. A rocket flying away from a bear reverses on the spot, which looks wrong and makes homing impossible to dodge. While it follows an already marked bear, its drawn rotation also never changes. Rockets should be able to turn toward their bear at a limited rate that the weapon sets, with their nose following the flight path as they turn. Rockets that set no rate should behave exactly as they do today.

Inside the screen area, `update` steers a bazooka bullet in one of two ways. If any living bear is already marked, the bullet takes `pos` minus that bear's `position`, normalizes it and negates it, so that `direction` points exactly at the bear. Otherwise it looks for a living bear inside a 200 by 200 square around itself, marks one at random and points at it the same way. In both cases the new direction replaces the old one completely within a single frame. A rocket moving up at a bear to its right turns 90 degrees in one step. A bear behind it makes it turn 180 degrees in one step.

Nothing in `Bullet` can soften that today. Besides `speed` there is no property that describes how the rocket handles. The snap is written out twice, once in the `gotMark` branch and once after a bear is newly marked. Rotation is set in only one of those places. When a bear is first marked, `rotation` is set from `pos - ThisBear.position` through `Math.Atan2`. In the `gotMark` branch, where the rocket spends most of its homing time, `rotation` is never touched. So it keeps whatever value it had, first the player's rotation from `initialize` and then the angle from the frame when the bear was marked.

I want a per-bullet turn rate in radians per second, as a public field next to `rotation`. The weapon that creates rockets can then give them a handling value after `initialize`, the same way it presumably sets `isBazooka`. The field should default to 0, and 0 or less should mean "snap like today". That way every bullet created now, including the rockets in the existing player tests, keeps its current path. I won't add a parameter to `initialize`, because `Weapons.shoot` calls it with a fixed argument list and that call must keep compiling unchanged.

Both homing branches should go through one private helper that takes the target position and the elapsed seconds. One alternative is to blend the old and the wanted direction with `Vector2.Lerp` and renormalize. That gives a turn speed that depends on the angle, and it breaks down when the two vectors are nearly opposite, because the blend passes through zero. Working in angles avoids both problems. I take `Math.Atan2` of the current `direction` and of `target - pos`, and wrap the difference with `MathHelper.WrapAngle` so the rocket always turns the short way round. I clamp that difference to plus or minus `turnRate * seconds` with `MathHelper.Clamp`, then rebuild `direction` from `Math.Cos` and `Math.Sin` of the new angle. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so nothing new is needed.

When `turnRate <= 0`, the helper runs exactly the old three lines: `direction = pos - target`, `Normalize`, multiply by -1. The instant path is therefore bit-for-bit what both branches do now, including the degenerate case where the bullet sits exactly on the bear. I also fall back to that path when `direction` is `Vector2.Zero`, because a zero vector has no angle to turn from.

The steering path needs its own degenerate guard. If `target - pos` is zero, there is no direction to aim at, so the helper returns and the rocket keeps flying as it was. That is better than producing a NaN direction. Because it only applies when a turn rate is set, it changes nothing for existing bullets.

Rotation has to follow the rocket while it steers, otherwise a curving rocket is drawn pointing somewhere else. The existing convention is the angle from target to bullet, `Atan2` of `pos - target`. For a rocket that snaps onto the bear, that is the same as the angle of `-direction`. So in the steering path I set `rotation` from `Math.Atan2(-direction.Y, -direction.X)`: the nose follows the actual flight path in both branches, and it lines up with the old convention once the rocket faces its bear.

In the instant path I leave rotation exactly as it is handled now. The `gotMark` branch still doesn't touch it, and the marking branch still computes it from `pos - ThisBear.position`. I wrap that marking-branch computation in `if (turnRate <= 0f)` so it doesn't overwrite the value the helper just set for a steering rocket. Keeping the `gotMark` branch's stale rotation in instant mode is deliberate. Fixing it would change how today's rockets are drawn, and that isn't what is asked.

One example. A rocket is at (500, 300) with `direction` (0, -1), flying up. It newly marks a bear at (600, 300). The frame takes 1/60 s. Today `direction` becomes (1, 0) at once and `rotation` becomes Atan2(0, -100) = π. With `turnRate` 3 the current angle is -π/2, the goal is 0 and the wrapped difference is π/2. The clamp limits that to 0.05, so the new angle is about -1.5208. `direction` becomes roughly (0.05, -0.9988), and `rotation` becomes Atan2(0.9988, -0.05), about 1.6208. The rocket has started a curve to the right instead of jumping sideways. With `turnRate` left at 0, the result is (1, 0) and π as before.

Second example: a bear directly behind, with the rocket flying (1, 0) and the bear at a lower x on the same y. The wrapped difference is π (or -π). The clamp limits it to one step per frame, so the rocket swings round over about a second at 3 rad/s instead of reversing. If `ElapsedGameTime` is zero, `maxTurn` is zero and the steering rocket simply doesn't turn that frame. The instant rocket still snaps, as now.

The rest stays the same. The straight-flight cases outside the roughly -10..1350 by -10..750 area and without a wave still return before any homing. The search square, the random marking and `myBear` are unchanged. A rocket with no bear in reach keeps its last direction. For a steering rocket that is now often a direction part way through a turn, which the existing comment already describes correctly. The comment over `update` gets a sentence saying rockets turn by at most `turnRate` per second when one is set.

A test should pin down three things. First, a bazooka bullet with `turnRate` 0 ends up with exactly the normalized direction to a marked bear after one `update`. Second, with a positive rate, the angle between the old and new `direction` after one update is at most `turnRate` times the elapsed seconds, and `direction` stays unit length. Third, `rotation` equals the angle of `-direction` after a steering update. The existing rocket test should keep passing untouched, since it never sets a rate.

@@ -26,6 +26,10 @@
 
         public float rotation;
 
+        // How fast a bazooka rocket may turn toward its bear, in radians per second.
+        // 0 or less keeps the old behaviour: the rocket points straight at the bear at once.
+        public float turnRate;
+
         
         private Entity.Entity ThisBear;
 
@@ -47,8 +51,44 @@
             rotation = player.rotation; 
         }
 
+        //turns the bullet toward target by at most turnRate * seconds radians
+        //with a turnRate of 0 or less it points straight at the target at once
+        private void steerTowards(Vector2 target, float seconds)
+        {
+            if (turnRate <= 0f || direction == Vector2.Zero)
+            {
+                // pos - bear points away from the bear, so it is negated to head at the bear.
+                direction = pos - target;
+                direction.Normalize();
+                direction = direction * -1;
+                return;
+            }
+
+            Vector2 wanted = target - pos;
+            if (wanted == Vector2.Zero)
+            {
+                // Already on the bear, so there is nothing to turn toward; keep flying as before.
+                return;
+            }
+
+            float current = (float)Math.Atan2(direction.Y, direction.X);
+            float goal = (float)Math.Atan2(wanted.Y, wanted.X);
+            // WrapAngle keeps the turn in -pi..pi, so the rocket turns the short way round.
+            float turn = MathHelper.WrapAngle(goal - current);
+            float maxTurn = turnRate * seconds;
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+
+            current += turn;
+            direction = new Vector2((float)Math.Cos(current), (float)Math.Sin(current));
+
+            // Same angle convention as the player's: from target to bullet, here the way the
+            // rocket came from, through Atan2(y, x).
+            rotation = (float)Math.Atan2(-direction.Y, -direction.X);
+        }
+
         //moves the bullet
         //a bazooka bullet inside the screen follows a marked bear, or marks a random bear close to it
+        //with a turnRate above 0 it turns toward that bear by at most turnRate radians per second
         public void update(GameTime gametime, WaveManager WaveManager)
         {
             if (isAlive )
@@ -86,10 +126,7 @@
 
                 if (gotMark == true)
                 {
-                    // pos - bear points away from the bear, so it is negated to head at the bear.
-                    direction = pos - WaveManager.waves[WaveManager.currentWave].enemies[i].position;
-                    direction.Normalize();
-                    direction = direction * -1;
+                    steerTowards(WaveManager.waves[WaveManager.currentWave].enemies[i].position, (float)gametime.ElapsedGameTime.TotalSeconds);
                     pos += direction * speed * (float)gametime.ElapsedGameTime.TotalSeconds;
                     CollisionBox = new Rectangle((int)pos.X, (int)pos.Y, texture.Width, texture.Height);
                     //completely ignore other bears
@@ -164,16 +201,18 @@
 
                         myBear = j;
 
-                        direction = pos - ThisBear.position;
-                        direction.Normalize();
-                        direction = direction * -1;
+                        steerTowards(ThisBear.position, (float)gametime.ElapsedGameTime.TotalSeconds);
 
                         WaveManager.waves[WaveManager.currentWave].enemies[j] = ThisBear;
 
-                        Vector2 magnitude = pos - ThisBear.position;
-                        // Same angle convention as the player's: from target to bullet, through
-                        // Atan2(y, x).
-                        rotation = (float)Math.Atan2(magnitude.Y, magnitude.X);
+                        // A steering rocket already faces its flight path; an instant one faces the bear.
+                        if (turnRate <= 0f)
+                        {
+                            Vector2 magnitude = pos - ThisBear.position;
+                            // Same angle convention as the player's: from target to bullet, through
+                            // Atan2(y, x).
+                            rotation = (float)Math.Atan2(magnitude.Y, magnitude.X);
+                        }
 
                     }
                 }
